Setting Enabled on a trampoline always restarts a transition, whatever the trampoline is doing. Writing the value it already has replays the enable or disable animation with its sound, and writing any value during a bounce cuts the bounce short. Scripts that set the property repeatedly or at a bad moment therefore get visible jumps and stray sounds.

Writing an unchanged value should do nothing. A real change should start at once when the trampoline is idle, and otherwise wait until the running animation has finished. Only the latest value should count then. Reading Enabled should still return the last value set.

The Enabled setter stores the value and then unconditionally calls SetState with either TrampolineStateEnable or TrampolineStateDisable. It looks neither at the previous value nor at the state the controller is in. Its own summary admits both effects: a transition plays even when the value is unchanged, and an activation in progress can be cut off.

The second half of the problem sits in the one-shot states. Each of TrampolineStateEnable, TrampolineStateDisable and TrampolineStateActivate waits until IsAnimationExecuting returns false and then goes to a fixed idle state. Activate always ends in idle-enabled. So if I only made the setter hold back during a bounce, the trampoline would land in idle-enabled with Enabled reading false, and nothing would ever correct it. The end of an animation has to consult the wanted value too.

That gives me the model. The behavior's _enabled is a request, and the controller's state is where the trampoline has actually got to. Two moments matter: when the request changes, and when a one-shot animation ends. At both, the question is the same: does the side reached match the side requested? If it does, go idle; if not, play the transition towards the requested side.

I put that question in one method on TrampolineController, Settle, which takes the side just reached. FollowRequest is what the setter calls. It translates an idle state into its side and hands it to Settle, and for any other state it does nothing, because the running animation calls Settle itself when it finishes. EnterIdle picks the idle state for a side, and Load can use it as well, since it has the same two-way choice written out today.

The controller needs to read the current request. I keep a reference to the behavior in a private field and read Enabled through it, rather than copying the flag into the controller. A copy would be a second truth that Load and the setter would both have to maintain. The base constructor receives the behavior too and probably keeps it, but I don't want to rely on a member name I haven't checked, and one readonly field costs little.

Another option is to let the behavior compare its flag with the state every frame. That would also work, but it would pass through an idle state for a moment between a bounce and a pending disable, starting an idle animation only to replace it. Deciding when the animation ends avoids that, and it keeps the rule beside the states it governs.

For the states, the three AfterUpdate bodies are the same apart from the target. Once the target depends on the request, the only thing that still differs is the side each animation leaves the trampoline on. So I give them a shared abstract base with that one property: enable and activate end on the enabled side, disable on the disabled side. The three class names stay, as does their ancestry from TrampolineState, which matters because the serializer casts to TrampolineStateActivate by name.

Take a trampoline with Enabled true that is halfway through its bounce when a script writes false. Under the present lines, TrampolineStateDisable replaces TrampolineStateActivate on the spot and the rest of the bounce animation is lost. Under the new lines, _enabled becomes false, FollowRequest finds no idle state and returns, and the bounce plays on. When it ends, Settle(true) runs with the request at false, so the disable transition starts then, and after it Settle(false) matches and leads to idle-disabled.

Now take an idle, enabled trampoline that has true written to it three times. Today that is three calls to SetState with TrampolineStateEnable, which ask for the enable animation and its one-shot sound again and again. With the early return in the setter none of the three gets as far as the controller, and the trampoline simply stays idle.

A change back during a wait also comes out right. If false and then true are written during one bounce, the request is true again when the bounce ends, Settle(true) matches, and the trampoline goes idle without either transition playing. A queue of pending transitions would have played both for no gain, which is why only the value held at the end counts.

Reversing in the middle of a transition is the one judgement call. Today, enabling during the disable animation jumps straight to the enable animation. I let the disable finish and then play the enable. That makes the trampoline usable slightly later, but no animation is broken off, and the rule is the same for all three one-shot states. The consequence is that writing false then true back to back from idle plays both transitions in full, provided SetState takes effect at once, as it probably does. That follows from the rule, so I state it in the property's summary.

Callers see no change in the property's type or in what it returns: it holds the last value set, even while the animation is catching up. That is also what the serializer gets when it writes Enabled. Load still goes directly to an idle state from Options.Enabled, so there is no transition or sound at start. A changed value written before Load still fails on the missing controller, as it does now; only an unchanged write becomes harmless there, as a side effect.

One thing has to be checked in the framework: a one-shot state may now be entered from another state's AfterUpdate, where until now the next state was always an idle one. SetState is already called from that spot, so this is probably safe, but I want to be sure the new animation counts as executing by the time AfterUpdate next runs on the new state. If it did not, the transition would settle immediately and be skipped.

A test should drive the controller with a short animation and pin down five things. An unchanged write leaves the state alone; a change from idle enters the matching transition at once; a disable written during activation takes effect only after the activation ends; a change and its reversal during activation end in idle-enabled with no transition; and an enable written during a disable plays after it and ends in idle-enabled. Each case should also assert that Enabled reads back the last written value throughout.

@@ -4,9 +4,10 @@
  * TrampolinAnimatorOptions and builds the controller, which starts in the enabled or disabled idle
  * state according to Options.Enabled. Each frame the controller is updated. While the trampoline
  * is idle-enabled and its sensor is active, a player position event above the trampoline switches
- * it to the activate state and raises an event carrying the jump velocity. Setting Enabled plays a
- * transition that returns to the matching idle state when its animation ends; activation also
- * returns to idle-enabled this way.
+ * it to the activate state and raises an event carrying the jump velocity. Enabled is a request:
+ * changing it plays a transition at once from an idle state, and otherwise waits for the running
+ * animation to end. Whenever an enable, disable or activate animation ends, the controller goes to
+ * the matching idle state, or plays the opposite transition if the request has changed meanwhile.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Behaviors;
@@ -50,14 +51,7 @@
 			// Starting directly in an idle state skips the enable and disable transitions and
 			// their sounds at load.
 			_enabled = Options.Enabled;
-			if (_enabled)
-			{
-				_controller.SetState<TrampolineStateIdleEnabled>();
-			}
-			else
-			{
-				_controller.SetState<TrampolineStateIdleDisabled>();
-			}
+			_controller.EnterIdle(_enabled);
 		}
 		
 
@@ -88,17 +82,21 @@
 		}
 		
 		/// <summary>
-		/// The setter plays a transition even when the value is unchanged, and it can cut off an
-		/// activation in progress. It needs _controller, so it only works after Load.
+		/// The value last asked for, which the animations may still be catching up with. Setting
+		/// an unchanged value does nothing. A changed value starts its transition at once from an
+		/// idle state. Otherwise the running animation, including an opposite transition, plays to
+		/// its end first, and only the value held at that moment counts. A change needs
+		/// _controller, so it only works after Load.
 		/// </summary>
 		public bool Enabled
 		{
 			get { return _enabled; }
 			set
 			{
+				if (_enabled == value) return;
+
 				_enabled = value;
-				if (value) _controller.SetState<TrampolineStateEnable>();
-				else _controller.SetState<TrampolineStateDisable>();
+				_controller.FollowRequest();
 			}
 		}
 
@@ -196,12 +194,20 @@
 	public class TrampolineController : AnimationStateController<TrampolineBehavior>
 	{
 		/// <summary>
+		/// Its Enabled property is the requested side, read each time the controller has to decide
+		/// where to go next.
+		/// </summary>
+		private readonly TrampolineBehavior _trampoline;
+
+		/// <summary>
 		/// Registers five states. The two idle states loop with no sound. The enable, disable and
 		/// activate states play once, each with a one-shot sound created from its matching sound
 		/// source.
 		/// </summary>
 		public TrampolineController(TrampolineBehavior behavior, bool forceLazy = false) : base(behavior, forceLazy)
 		{
+			_trampoline = behavior;
+
 			this.AddState<TrampolineStateIdleEnabled>(new TrampolineStateIdleEnabled() {
 				AnimationCircled = true,
 				AnimationName = behavior.AnimatorOptions.AnimationNameEnabledIdle
@@ -233,6 +239,59 @@
 				Sound = SoundSourceFactory.CreateSoundSource(behavior.Options.InternalOptions.SoundSourceActivated)
 			});
 		}
+
+		/// <summary>
+		/// Enters the idle state of the given side directly, without playing a transition.
+		/// </summary>
+		public void EnterIdle(bool enabled)
+		{
+			if (enabled)
+			{
+				SetState<TrampolineStateIdleEnabled>();
+			}
+			else
+			{
+				SetState<TrampolineStateIdleDisabled>();
+			}
+		}
+
+		/// <summary>
+		/// Called when the requested side has changed. Only the idle states react at once; any
+		/// other state calls Settle itself when its animation ends.
+		/// </summary>
+		public void FollowRequest()
+		{
+			if (CurrentState is TrampolineStateIdleEnabled)
+			{
+				Settle(true);
+			}
+			else if (CurrentState is TrampolineStateIdleDisabled)
+			{
+				Settle(false);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the next state from the side the trampoline has reached: idle if that is the
+		/// requested side, otherwise the transition towards the requested side.
+		/// </summary>
+		public void Settle(bool reachedEnabled)
+		{
+			var requested = _trampoline.Enabled;
+
+			if (reachedEnabled == requested)
+			{
+				EnterIdle(requested);
+			}
+			else if (requested)
+			{
+				SetState<TrampolineStateEnable>();
+			}
+			else
+			{
+				SetState<TrampolineStateDisable>();
+			}
+		}
 	}
 
 	public class TrampolineState : AnimationState<TrampolineController>
@@ -251,42 +310,38 @@
 	}
 
 	/// <summary>
-	/// Enable, Disable and Activate each wait for their one-shot animation to finish, then fall
-	/// back to idle. Disable goes to idle-disabled, and the other two go to idle-enabled.
+	/// Base of Enable, Disable and Activate. Each waits for its one-shot animation to finish, then
+	/// lets the controller choose between idle and a transition requested in the meantime.
 	/// </summary>
-	public class TrampolineStateEnable : TrampolineState
-	{
+	public abstract class TrampolineStateOneShot : TrampolineState
+	{
+		/// <summary>
+		/// Tells whether the trampoline is on the enabled side once the animation has ended.
+		/// </summary>
+		protected abstract bool ReachesEnabled { get; }
+
 		public override void AfterUpdate()
 		{ 
 			base.AfterUpdate();
 			if (!IsAnimationExecuting())
 			{
-				Controller.SetState<TrampolineStateIdleEnabled>();
-			}
-		}
-	}
-
-	public class TrampolineStateDisable : TrampolineState
-	{
-		public override void AfterUpdate()
-		{
-			base.AfterUpdate();
-			if (!IsAnimationExecuting())
-			{
-				Controller.SetState<TrampolineStateIdleDisabled>();
-			}
-		}
-	}
-
-	public class TrampolineStateActivate : TrampolineState
-	{
-		public override void AfterUpdate()
-		{
-			base.AfterUpdate();
-			if (!IsAnimationExecuting())
-			{
-				Controller.SetState<TrampolineStateIdleEnabled>();
-			}
-		}
+				Controller.Settle(ReachesEnabled);
+			}
+		}
+	}
+
+	public class TrampolineStateEnable : TrampolineStateOneShot
+	{
+		protected override bool ReachesEnabled { get { return true; } }
+	}
+
+	public class TrampolineStateDisable : TrampolineStateOneShot
+	{
+		protected override bool ReachesEnabled { get { return false; } }
+	}
+
+	public class TrampolineStateActivate : TrampolineStateOneShot
+	{
+		protected override bool ReachesEnabled { get { return true; } }
 	}
 }
